When a site has no title, or a title of only whitespace, the generic solution built for its urls carries that blank title, so anyone who sees it cannot tell which site it stands for. Such a solution should instead get a readable name taken from the site's own address. Sites that do have a title must keep it exactly as it is today.

The generic solution takes its title straight from `webInformation.Title`, which is fetched for `contextInformation.SiteFullUrl`. Nothing between that fetch and the `CytefenGenericSolution` constructor looks at the value. A blank title is therefore passed on unchanged, and the resulting object goes both to the caller and into the global generic solution cache. The resolver's rule accepts every url, so it has to cope with whatever sites turn up, including ones nobody bothered to name. I have not checked whether `CytefenGenericSolution` does anything of its own with a blank title; probably it simply keeps it.

The site full url is already at hand at that point and identifies the site, so it is the natural source for a substitute. I prefer it over the requested `url`. That url may point at a single document or page, and the global cache entry is stored under the site full url, so a name taken from one request would make the cached title depend on which url happened to come first. A fixed placeholder text would be simpler, but it would leave several untitled sites looking the same. The last segment of the site path is short and usually the word people know the site by.

The fallback goes in a small private static helper, `GetSolutionTitle`, which returns any non-blank title untouched, without trimming. For a blank one it parses the site full url, takes the text after the last slash of the path once outer slashes are trimmed, and unescapes it. A root site has no such segment, so the host name is used there. If the url cannot be parsed as absolute, the site full url itself becomes the title, which is still better than nothing and throws no new exception.

Take a site whose path is `/sites/Team%20Budget` and whose title is an empty string. At present the solution is built with the empty string; with the helper it is built with `Team Budget`, and a trailing slash on the path gives the same result. If the same site is titled `Budget 2024`, the solution gets `Budget 2024` both before and after. The comment saying the title is the site's title is no longer the whole truth, so it has to mention the blank case.

`AllSolutionsResolver` constructs this resolver with a client provider and a logger, and that constructor call needs no change. Both site url arguments and the cache key also stay as they are, so only the title differs. A blank-titled solution already sitting in a cache keeps its blank title until that entry expires, which I accept. Tests should pin down a normal title passing through unaltered, null, empty and whitespace titles taking the decoded last segment, a root site falling back to its host, and the globally cached solution carrying the same title as the returned one.

@@ -43,6 +43,28 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Returns the site's title, or a name taken from the site full url when the title is blank:
+        /// the last path segment, or the host name for a root site.
+        /// </summary>
+        [NotNull]
+        private static string GetSolutionTitle([CanBeNull] string title, [NotNull] string siteFullUrl)
+        {
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+
+            if (!Uri.TryCreate(siteFullUrl, UriKind.Absolute, out var siteUri))
+            {
+                return siteFullUrl;
+            }
+
+            var sitePath = siteUri.AbsolutePath.Trim('/');
+            var siteName = Uri.UnescapeDataString(sitePath.Substring(sitePath.LastIndexOf('/') + 1));
+            return string.IsNullOrWhiteSpace(siteName) ? siteUri.Host : siteName;
+        }
+
         internal override async Task<CytefenSolution> GetInformationAsync(string url)
         {
             // Keyed by the requested url, so two urls on the same site each build their own entry
@@ -54,11 +76,12 @@
                         var contextInformation = await _contextInformationProvider.GetContextInformationAsync(url).ConfigureAwait(false);
                         var webInformationProvider = WebOperationProvider.GetOrCreateWebInformationProviderForAzureContextProvider(_clientProvider);
                         // Web information is fetched for the site root, not for the url's own web,
-                        // so the title is the site's title.
+                        // so the title is the site's title, or a name from the site full url if that is blank.
                         var webInformation = await webInformationProvider.GetWebInformationAsync(contextInformation.SiteFullUrl).ConfigureAwait(false);
+                        var solutionTitle = GetSolutionTitle(webInformation.Title, contextInformation.SiteFullUrl);
 
                         // The site full url is passed for both the site url and the web url.
-                        CytefenGenericSolution result = new CytefenGenericSolution(_clientProvider, webInformation.Title, contextInformation.SiteFullUrl, contextInformation.SiteFullUrl, _cytefenLogger);
+                        CytefenGenericSolution result = new CytefenGenericSolution(_clientProvider, solutionTitle, contextInformation.SiteFullUrl, contextInformation.SiteFullUrl, _cytefenLogger);
                         Caching.Implementations.CytefenGenericSolutionCache.GetOrCreate(_clientProvider).Add(contextInformation.SiteFullUrl, result, DateTime.UtcNow.Add(GenericCacheTimeToLive));
                         return result;
                     }).ConfigureAwait(false);
